The database test fixture stops emptying tables at the first DELETE that fails. If one table cannot be emptied, because it is missing or because a constraint rejects the delete, every table after it in the list keeps its rows. The next run then starts from dirty data. In the same failure the fixture's connection is never closed, either during setup or during disposal.

Every table that can be emptied should be emptied. The run should then fail with one error that names each table that could not be emptied. The connection should be closed whenever cleaning fails.

The fixture opens one MySqlConnection for the whole "db" collection. It calls Clean once in the constructor and again in Dispose. Clean walks the fixed list of 22 tables in lstTables and issues a DELETE FROM for each through Exec. Exec simply runs ExecuteNonQuery, so a MySqlException from any single DELETE leaves the loop at once.

That early exit causes two separate problems. The first is partial cleaning. The list begins with keysdata and ends with paypal_notifications. Suppose the DELETE on keysdata fails, for instance because rows in a table further down the list probably still refer to it. Then none of the 21 tables after it are touched. If instead paypal_notifications does not exist in an older schema, the other 21 are emptied but the run still aborts. Either way the tests that follow, or the next run, see leftover rows. Many callers assert on uniqueness of emails and login IDs, and on IDs taken from LAST_INSERT_ID, so leftover rows can make unrelated tests fail in confusing ways.

The second problem is the connection. In the constructor, Connection.Open() runs before Clean(). If Clean throws, the constructor throws, and the test framework never calls Dispose on a fixture it failed to build. The open connection is simply abandoned. In Dispose, Clean() runs before Connection.Close(), so a failing DELETE at the end of the run skips the close as well.

The fix stays inside the fixture's own job. Clean keeps its order and its list, but it attempts every table. A MySqlException on one DELETE is caught and wrapped in an InvalidOperationException that carries the table name and the original message, with the original as inner exception. The loop then moves on. When the loop ends and anything failed, Clean throws a single AggregateException holding all of those errors. A failure is still loud and still stops the fixture, but all the tables that could be emptied are empty by then, and the message lists every table that could not be. I catch only MySqlException. Any other exception, such as an InvalidOperationException from a command on a closed connection, means the whole connection is unusable, and retrying the remaining tables would only repeat the same error. Those still propagate immediately, as today. The list of errors needs List from System.Collections.Generic, so that import comes with the change.

I considered making Clean switch off foreign key checks around the deletes instead. That would only cover one cause of failure, and it would rest on a guess about the schema. It would also change session state on a connection that the tests then reuse for their own transactions. Collecting failures covers missing tables and constraint errors alike without touching the session.

For the connection, the constructor wraps Clean in a try/catch that closes the connection and rethrows unchanged. Dispose wraps Clean in try/finally so Close always runs. In both places the exception that reaches the framework is whatever Clean threw, so nothing is swallowed. The class comment says the fixture empties the tables at the start and end. I extend it to say that one failing table does not stop the others and that the connection is closed even then.

Two examples. Today, with keysdata failing at setup, the constructor throws a MySqlException about keysdata. Tables user_master through paypal_notifications keep their rows, and the connection stays open. After the change, all 21 other tables are emptied, the connection is closed, and the constructor throws an AggregateException. Its single inner error reads "Could not empty table keysdata: " followed by the server's message. With every DELETE succeeding, both versions behave identically: all tables are empty, nothing is thrown, and the connection stays open for the tests until Dispose closes it. The only difference a caller could notice is the exception type when cleaning fails, which changes from MySqlException to AggregateException. No test catches it, and Exec, Scalar and Connection keep their behaviour for the tests.

To pin this down, a test could point the fixture at a table list containing a nonexistent table placed first, with a populated real table after it. It should check that the real table ends up empty, that the AggregateException names the missing table, and that the connection's state is Closed afterwards. Since the list is a private static array, that probably belongs in a dedicated check rather than the shared collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Opens the database through the project's own ConfigReader and fnMySqlConnection, makes
     /// the folders of the test configuration, and empties the tables the tests write to, at the
-    /// start and again at the end.
+    /// start and again at the end. A table that cannot be emptied does not keep the others from
+    /// being emptied; the failures are reported together and the connection is closed.
     /// </summary>
     public class DbFixture : IDisposable
     {
@@ -33,7 +35,15 @@
             Directory.CreateDirectory("/tmp/lordavel/mail/");
             Connection = KSupportFunctions.fnMySqlConnection(ConfigReader.ConfigReader.fnReadConnectionString("quatefendb"));
             Connection.Open();
-            Clean();
+            try
+            {
+                Clean();
+            }
+            catch
+            {
+                Connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,16 +72,34 @@
 
         private void Clean()
         {
+            List<Exception> lstErrors = new List<Exception>();
             foreach (string strTable in lstTables)
             {
-                Exec("DELETE FROM " + strTable);
+                try
+                {
+                    Exec("DELETE FROM " + strTable);
+                }
+                catch (MySqlException ex)
+                {
+                    lstErrors.Add(new InvalidOperationException("Could not empty table " + strTable + ": " + ex.Message, ex));
+                }
+            }
+            if (lstErrors.Count > 0)
+            {
+                throw new AggregateException("Not every test table could be emptied.", lstErrors);
             }
         }
 
         public void Dispose()
         {
-            Clean();
-            Connection.Close();
+            try
+            {
+                Clean();
+            }
+            finally
+            {
+                Connection.Close();
+            }
         }
     }
 
